Lines finds its separator with a search that follows the current culture, so the result can depend on the machine and runtime. Splitting text with "\r\n" endings on "\n" can return nothing at all, and a separator such as "\0" can yield only empty tokens. The separator should match exactly, character for character, everywhere. Unterminated trailing text should still be dropped, and keepEmpty should keep its meaning.

Lines calls source.IndexOf(newline) with no comparison argument, and for a string argument that overload does a linguistic search under the current culture. A separator is not language, though; it is a fixed run of characters. The loop then advances by newline.Length, which assumes the match covers exactly those characters. A linguistic search promises neither that it finds a separator that is plainly there, nor that the match is as long as the string searched for.

Two inputs show the damage. With "a\r\nb\r\n" split on "\n", a runtime that uses ICU collation can treat "\r\n" as one unit and report no match, so the loop never runs and the caller gets an empty array. The ordinal search gives "a\r" and "b\r" everywhere. With "a\0b\0" split on "\0", the separator has no weight in ICU collation, so the search reports index 0 each time. The present loop then eats one character per pass and returns four empty tokens, where the new one returns "a" and "b". In both cases nothing throws, so the caller sees only missing data.

The smallest repair is to pass StringComparison.Ordinal to both searches. I also want the walk to keep a start position instead of cutting source down after each token. Recopying the remainder every pass is wasted work on long text, and with a position the special stop for a separator at the very end is no longer needed: start then equals source.Length, which IndexOf accepts as a start index, and a non-empty separator is not found there. I put the walk in a private iterator so that the matching rule sits in one place and Lines only decides about empty tokens. The iterator needs the generic collections import. I rule out string.Split, because it would return the text after the last separator, which this method deliberately drops.

That dropping has to survive. "a\nb" on "\n" still gives only "a", because the iterator yields nothing once no further separator is found. The guard for null or empty input stays in front, so the iterator never receives an empty separator, which would match without advancing. Both branches end in ToArray, so the lazy sequence is fully read before Lines returns, and the caller still gets a plain array.

A test should pin "a\r\nb\r\n" on "\n" and "a\0b\0" on "\0", ideally under more than one culture. It should also check that "a\n\nb\n" gives "a", "" and "b" by default, and "a" and "b" with keepEmpty false, and that "a\nb" still loses its tail. Callers that split on "\n" may now receive tokens ending in "\r" where they used to get nothing; whether any of them needs to trim that still has to be checked.

@@ -3,6 +3,7 @@
  * counted regex replacement and splitting on an arbitrary separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -81,20 +82,29 @@
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(newline)) return Array.Empty<string>();
 
-            var tokens = new System.Collections.Generic.List<string>();
-
-            // Only text followed by a separator is kept: "a\nb\n" gives ["a", "b"], while "a\nb"
-            // gives only ["a"], since text after the last separator is dropped.
-            for (var index = source.IndexOf(newline); index != -1; index = source.IndexOf(newline))
-            {
-                tokens.Add(source.Substring(0, index));
-                // Stops once the separator ends the string, leaving nothing to search.
-                if (index + newline.Length >= source.Length) break;
-                source = source[(index + newline.Length)..];
-            }
+            var tokens = TerminatedTokens(source, newline);
 
             // keepEmpty false removes the empty tokens that consecutive separators produce.
             return keepEmpty ? tokens.ToArray() : tokens.Where(token => token.Length > 0).ToArray();
         }
+
+        private static IEnumerable<string> TerminatedTokens(string source, string separator)
+        {
+            var start = 0;
+
+            // The search is ordinal. A culture-sensitive one can miss the "\n" inside "\r\n", or
+            // match something that is not separator.Length characters long.
+            // Only text followed by a separator is kept: "a\nb\n" gives ["a", "b"], while "a\nb"
+            // gives only ["a"], since text after the last separator is dropped.
+            for (var index = source.IndexOf(separator, start, StringComparison.Ordinal);
+                 index != -1;
+                 index = source.IndexOf(separator, start, StringComparison.Ordinal))
+            {
+                yield return source.Substring(start, index - start);
+                // When the separator ends the string, start becomes source.Length and the next
+                // search finds nothing.
+                start = index + separator.Length;
+            }
+        }
     }
 }
